When one agent's received package cannot be unpacked, or one of the procedures run before an import fails, the whole transmission stops there and every agent after that one gets nothing. The package stays in place, so the next run stops at the same point. A failure should cost only the agent's package or the single file it concerns, and the others should go on. A half-unpacked package must not be imported. Error messages should name the agent and file, a run with errors should end with a summary, callers should be able to tell it had errors, and "carica" should then exit with a non-zero code.

Esegui works through the agents in one loop, and its error handling is uneven. Reading a text file, saving its rows, running the "after" procedures and moving the file to backup all sit inside a try whose catch reports the message and lets the loop go on. Unpacking pktPDA.zip and running QueryPrima1 and QueryPrima2 sit outside any try in that loop. An exception there leaves the loop and Esegui itself, and takes all the remaining agents with it.

The package case is the worse one because it repeats. The zip is moved to backup only after ExtractZip has returned, so a damaged package stays in Temp. The next run finds it again, fails again at the same agent, and again never gets to those that follow. One bad package can therefore block everyone later in the list until somebody removes it by hand.

Take agents A01 and A02, with a damaged pktPDA.zip in the Temp folder of A01. Today the receive folder of A01 is emptied, ExtractZip throws, and the exception leaves Esegui. Nothing is imported for A02, even if its own Clienti.txt is waiting. With the new behaviour the run reports "Errore agente A01, file pktPDA.zip: " followed by the exception message, skips A01, imports A02 as usual, and closes with "Trasmissione terminata con 1 errori: agente A01".

The simplest idea would be one try around the whole body of the agent loop. I don't want that as the only guard, because it is too coarse for the procedures. If QueryPrima1 for Clienti.txt fails, a loop-wide catch would also drop Documenti.txt and Incassi.txt for that agent, while an error in reading Clienti.txt today leaves those two to be processed. I prefer both kinds of failure to follow the rule already there: an error in one file costs that file.

So the two unguarded steps each get a small method that answers true or false. ScompattaPacchetto covers the package, and a false answer makes the loop continue with the next agent. EseguiQueryPrima covers the two "before" procedures, and its answer joins the IsExist condition, so a false answer skips the file block and nothing more. This also leaves the long mapping code in the three import blocks where it is, which keeps the risk low.

Skipping the whole agent is right when the package fails. The receive folder has been emptied by then, and whatever it holds afterwards is an unknown part of the new package. Extraction can stop halfway, so Clienti.txt might be complete and Documenti.txt cut short. Going on to the imports would store partial data and move the files to backup as if they were sound.

Skipping is not quite enough by itself, because the half-written files would still lie in the receive folder. The package stays in Temp, and the next run empties the folder before it tries again. But if someone removes the bad zip first, the next run would skip unpacking and import the leftovers. So the failure path empties the receive folder once more. The same holds when extraction succeeds and only the move of the zip to backup fails: the files go, the zip stays, and the next run starts clean instead of risking the same data twice.

That cleanup can fail too, for example if a file in the folder is locked. It needs its own try, otherwise the second exception would leave Esegui and undo the whole point. If the receive folder does not exist at all, the first emptying throws and is reported, and the cleanup has nothing to do, so I check that the directory exists before I empty it. A locked file may be reported twice, once for each attempt, which I accept.

Catching more has a cost. Today an exception that escapes Esegui also escapes the "carica" action in Main, so whatever launches the batch can notice that something went wrong. Once the errors are caught, that signal would vanish and a run that failed would look like a good one. Trasmissione therefore keeps a count of the errors of the latest run, and "carica" sets Environment.ExitCode to 1 when the count is above zero. Errors in text files, which today are reported and then leave the exit code alone, count as well, since to an unattended run they matter just as much.

The messages have to change along with this. The existing catch blocks pass on only ex.Message, which says neither whose file it was nor which one. While the run stopped at the first unguarded failure, the point of failure could be guessed from the log; in a run that carries on across agents it can't. All failures now go through SegnalaErrore, which counts the error, remembers the agent and writes both names before the original message. That message stays whole inside the new text, so a search for it in the log still works, but anything that compares the full text would need adjusting.

For an example inside a single agent, suppose QueryPrima1 for Documenti.txt throws for A01 with the message "X". Today Esegui ends there: Incassi.txt for A01 is not looked at and neither is A02. With the new condition the run reports "Errore agente A01, file Documenti.txt: X", leaves Documenti.txt in the receive folder, and goes on to Incassi.txt. If QueryPrima1 succeeds and QueryPrima2 fails, the effect of the first stays in the database, as it does today.

I leave one kind of failure to stop the run on purpose. Loading the list of agents or the import records is not tied to any agent's data. If that fails, the database is probably unreachable, and going on would only repeat the same error for each agent. Such an exception still leaves Esegui as it does now, and the batch still ends through it.

The main form and the tests call Esegui on an instance built with a message callback, and that call keeps its shape: same constructors, same void method. What differs for them is that a bad package or a failing "before" procedure arrives as a message rather than an exception. The closing summary appears only when there were errors, so a clean run sends the same messages as today. The count and the list of agents are reset at the start of each run, so a reused instance doesn't carry old errors over.

A test should pin the two-agent case first: a file with junk bytes as pktPDA.zip for the first agent, sound files for the second, then check that the second agent's files reach backup, that the first zip is still in Temp, that the first receive folder holds no files, and that the count is 1. A second test should make a "before" procedure fail for one file and check that the agent's next file is still processed. A third should run without errors and check that the count is 0 and no summary appears.

@@ -101,6 +101,10 @@
                                     using (var trasm = new Trasmissione(form.provider1))
                                     {
                                         trasm.Esegui();
+                                        // Esegui goes on after an error, so the exit code is what
+                                        // tells an unattended caller that something failed.
+                                        if (trasm.Errori > 0)
+                                            Environment.ExitCode = 1;
                                     }
                                 }
                                 // After a batch action the method returns, so Application.Run is
@@ -167,6 +171,15 @@
         /// Optional UI callback. It stays null when the single-argument constructor is used.
         /// </summary>
         private Action<string> mess;
+        /// <summary>
+        /// Agents with at least one error in the latest run, each listed once, in the order met.
+        /// </summary>
+        private readonly List<string> agentiConErrori = new List<string>();
+
+        /// <summary>
+        /// Number of errors reported by the latest call to Esegui. It is 0 after a clean run.
+        /// </summary>
+        public int Errori { get; private set; }
 
         public Trasmissione(ProviderSectionControl _provider1)
         {
@@ -182,10 +195,16 @@
         /// For each agent the order is fixed: unpack the zip, then clients, documents and
         /// collections. Each import runs its "before" procedures, reads the text file, saves the
         /// rows, runs its "after" procedures and moves the file to backup. If the file is missing,
-        /// only the "before" procedures run.
+        /// only the "before" procedures run. A package that cannot be unpacked skips its agent, and
+        /// a procedure or import that fails skips its file; the run then goes on with the rest. The
+        /// errors are counted in Errori and summed up in a last message.
         /// </summary>
         public void Esegui()
         {
+            // The outcome always describes the latest run only.
+            Errori = 0;
+            agentiConErrori.Clear();
+
             // Every agent's working folder is DirCartellaAgenti plus the agent's
             // CodiceAgenteClick.
             var dirBase = Dati_Generali.Info().DirCartellaAgenti;
@@ -211,21 +230,11 @@
                         // A zip is unpacked only if one is waiting in Temp. Moving it to backup
                         // afterwards stops the same package from being unpacked again on the next
                         // run.
-                        if (File.Exists(nomefileRxComprTemp))
-                        {
-                            // The receive folder is emptied of files first, so leftovers from an
-                            // earlier package cannot be imported together with the new one.
-                            System.IO.FileInfo[] fi = new System.IO.DirectoryInfo(nomedirCartellaRx).GetFiles("*.*");
-                            foreach (FileInfo fi1 in fi)
-                            {
-                                if ((fi1.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
-                                    fi1.Delete();
-                            }
-                            FastZip fastZip = new FastZip();
-                            fastZip.ExtractZip(nomefileRxComprTemp, nomedirCartellaRx, "+\\.*");
-
-                            BackupFile(nomedirCartellaBack, nomefileRxComprTemp);
-                        }
+                        // If that fails there is nothing sound to import for this agent, so the
+                        // loop moves on to the next one.
+                        var agente = string.Format("agente {0}", item.CodiceAgenteClick);
+                        if (!ScompattaPacchetto(agente, nomefileRxComprTemp, nomedirCartellaRx, nomedirCartellaBack))
+                            continue;
 
                         // The path is fixed before the import record is checked. It is tested for
                         // existence only after the "before" procedures have already run.
@@ -235,18 +244,16 @@
                             impClienti.TabellaAccess = "Clienti.txt";
                             impClienti.Load();
                             // IsExist gates the whole block. Without a matching import record for
-                            // "Clienti.txt", neither procedures nor the file are processed.
-                            if (impClienti.IsExist())
+                            // "Clienti.txt", neither procedures nor the file are processed. If a
+                            // "before" procedure fails, the file is left where it is.
+                            if (impClienti.IsExist() && EseguiQueryPrima(impClienti, agente, nomefileRxTxtTemp))
                             {
-                                EseguiQueryImport(impClienti.QueryPrima1);
-                                EseguiQueryImport(impClienti.QueryPrima2);
-
                                 if (File.Exists(nomefileRxTxtTemp))
                                 {
                                     // Any failure while reading, saving or running an "after"
                                     // procedure skips the remaining steps and the backup. The file
-                                    // stays in the receive folder, and only the exception message
-                                    // is reported.
+                                    // stays in the receive folder, and the exception message is
+                                    // reported with the agent and the file name.
                                     try
                                     {
                                         var engine = new FileHelperEngine<ImpClienti>();
@@ -294,7 +301,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        MostraMessaggio(ex.Message);
+                                        SegnalaErrore(agente, nomefileRxTxtTemp, ex);
                                     }
                                 }
                             }
@@ -307,10 +314,8 @@
                         {
                             impDocumenti.TabellaAccess = "Documenti.txt";
                             impDocumenti.Load();
-                            if (impDocumenti.IsExist())
+                            if (impDocumenti.IsExist() && EseguiQueryPrima(impDocumenti, agente, nomefileRxTxtTemp))
                             {
-                                EseguiQueryImport(impDocumenti.QueryPrima1);
-                                EseguiQueryImport(impDocumenti.QueryPrima2);
                                 
                                 if (File.Exists(nomefileRxTxtTemp))
                                 {
@@ -409,7 +414,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        MostraMessaggio(ex.Message);
+                                        SegnalaErrore(agente, nomefileRxTxtTemp, ex);
                                     }
                                 }
                             }
@@ -421,11 +426,8 @@
                         {
                             impIncassi.TabellaAccess = "Incassi.txt";
                             impIncassi.Load();
-                            if (impIncassi.IsExist())
+                            if (impIncassi.IsExist() && EseguiQueryPrima(impIncassi, agente, nomefileRxTxtTemp))
                             {
-                                EseguiQueryImport(impIncassi.QueryPrima1);
-                                EseguiQueryImport(impIncassi.QueryPrima2);
-
                                 if (File.Exists(nomefileRxTxtTemp))
                                 {
                                     try
@@ -489,14 +491,103 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        MostraMessaggio(ex.Message);
+                                        SegnalaErrore(agente, nomefileRxTxtTemp, ex);
                                     }
                                 }
                             }
                         }
                     }
+
+                    // A clean run sends no summary.
+                    if (Errori > 0)
+                        MostraMessaggio(string.Format("Trasmissione terminata con {0} errori: {1}", Errori, string.Join(", ", agentiConErrori.ToArray())));
                 }
             }
+        }
+
+        /// <summary>
+        /// Unpacks the waiting package, if there is one, into the receive folder and moves it to
+        /// backup. Returns false if any of this fails: the error is reported, the receive folder is
+        /// emptied again and the package stays in Temp for the next run.
+        /// </summary>
+        private bool ScompattaPacchetto(string agente, string nomefileCompr, string nomeDirRx, string nomeDirBak)
+        {
+            if (!File.Exists(nomefileCompr))
+                return true;
+
+            try
+            {
+                // The receive folder is emptied of files first, so leftovers from an earlier
+                // package cannot be imported together with the new one.
+                SvuotaCartella(nomeDirRx);
+
+                FastZip fastZip = new FastZip();
+                fastZip.ExtractZip(nomefileCompr, nomeDirRx, "+\\.*");
+
+                BackupFile(nomeDirBak, nomefileCompr);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SegnalaErrore(agente, nomefileCompr, ex);
+            }
+
+            // Extraction may have stopped halfway. Its files must not be found by a later run that
+            // no longer has the package to unpack again.
+            try
+            {
+                if (Directory.Exists(nomeDirRx))
+                    SvuotaCartella(nomeDirRx);
+            }
+            catch (Exception ex)
+            {
+                SegnalaErrore(agente, nomefileCompr, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside the folder; subfolders are left alone.
+        /// </summary>
+        private static void SvuotaCartella(string nomeDir)
+        {
+            FileInfo[] fi = new DirectoryInfo(nomeDir).GetFiles("*.*");
+            foreach (FileInfo fi1 in fi)
+            {
+                if ((fi1.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
+                    fi1.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Runs the two "before" procedures of an import. Returns false if one fails, after
+        /// reporting the error, so that the caller skips only the file concerned.
+        /// </summary>
+        private bool EseguiQueryPrima(PaAg__Import imp, string agente, string nomefileRx)
+        {
+            try
+            {
+                EseguiQueryImport(imp.QueryPrima1);
+                EseguiQueryImport(imp.QueryPrima2);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SegnalaErrore(agente, nomefileRx, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts an error, remembers its agent for the summary and reports it with the agent and
+        /// the name of the file it belongs to.
+        /// </summary>
+        private void SegnalaErrore(string agente, string nomefile, Exception ex)
+        {
+            ++Errori;
+            if (!agentiConErrori.Contains(agente))
+                agentiConErrori.Add(agente);
+            MostraMessaggio(string.Format("Errore {0}, file {1}: {2}", agente, Path.GetFileName(nomefile), ex.Message));
         }
 
         /// <summary>
